Today the only way to learn whether a customer passes the credit checks is to run them against an AuditArgs, which then carries the result. If that same AuditArgs later goes through the audit, the result already on it means nothing is checked and both results are marked successful. A screen or batch job that wants to warn early therefore has no safe way to ask. We want to see the credit amount and credit period outcome for one customer, and which of several customers would fail, without touching any audit state. Existing audit behaviour must stay as it is.

CreditManager answers one question, whether a customer is within its credit limits, but it only answers by writing onto an AuditArgs. CreditMoneyControl and CreditDateControl both return void, and their outcome lands in auditarg.creditArg and auditarg.creditDateArg. Nobody can ask the question without having an AuditArgs to write on, and nobody can ask it without leaving a trace.

That trace matters because of how CreditControl starts. If either creditArg or creditDateArg is already non-null, no check runs, a missing result object is created, and both are marked successful. This makes sense for an audit resubmitted with results on it, probably after a user has accepted the warning. It is a trap for anyone who merely wants to look ahead, because the look itself counts as a result already present.

Take a customer for whom the amount check is on and the engine reports fOverdurCredit of 500. Under the present lines, a first call to CreditMoneyControl stores that result with bSuccess false. If the same AuditArgs then goes to CreditControl, creditArg is non-null, so nothing is queried and both results become successful. The early warning has used up the real check. OrderBO passes its own arg both as the source of the id and as the place for results, so reusing the audit's argument is an easy thing to do.

The cause is that the code mixes two jobs in each method: deciding whether the customer is over, and recording the decision. I want to separate them. The decision becomes a private query per check that returns the failing result, or null when there is nothing to object to. The recording stays in the two public control methods. Previews can then use the query and skip the recording entirely.

I consider telling callers to create a throwaway AuditArgs for a preview, which needs no change here. It leaves the rule in every caller's head, though, and the mistake of passing the real argument stays just as easy to make. Relaxing the early exit in CreditControl is the other obvious route, but that changes what a resubmitted audit gets, and callers probably depend on it. Neither is as good as a way of asking that has no AuditArgs in its signature at all.

For the amount check, the present condition requires a non-null engine result with fOverdurCredit greater than zero, and then tests the same comparison again inside. The inner else, which would set bSuccess to true, can never be reached. When I turn this into a query, the outer condition is enough: set bSuccess to false and return the result. An amount of exactly 0 still does not fail, and a negative one does not either.

For the period check the rule is different, and I keep the difference. Any non-null result from the engine is a failure, with no amount to compare. So that query marks a non-null result as failed and returns whatever the engine gave, including null. When the receivables option or the check's own option is off, both queries return null without reaching the engine, just as the present methods skip it then.

The control methods then become short. Each runs its query, stores a non-null result, and supplies a passing result only if the argument still has none. That last condition has to survive exactly. If someone calls CreditMoneyControl directly with a creditArg already set and nothing is overdue, the existing object stays where it is today; overwriting it with a fresh pass would be a change of behaviour. I therefore keep the null test on the argument and do not simply assign the preview's answer.

The previews for a single customer return a CreditArgs or a CreditDateArgs, never null, with bSuccess telling the outcome. They mirror what the control methods leave on an empty argument. For an fOverdurCredit of 500 the caller gets the engine's own object with bSuccess false, so the amount is there to display. For 0 the caller gets a fresh object with bSuccess true. The engine's figures are dropped in that case, as they are today, and I would rather have the preview agree with the audit than invent a richer answer that the audit does not give.

For several customers I return only the codes that fail either check, in the order they first appear. With the codes C001, C002 and C001 again, where C001 is over by 500 and C002 is over by nothing, the answer is a single C001. Repeats are natural when codes are gathered from a list of documents, and reporting a customer twice or querying it again serves nobody, so each distinct code is checked once. An empty array gives an empty array. The period check goes first, matching the order the audit uses, and once it fails the amount check is not needed to know the customer belongs in the answer.

I use a plain string array and an ArrayList, which needs the System.Collections import. Nothing around these lines uses generics, and I do not want to assume a newer language level for a small list of codes. The comparison of codes is the ordinary string equality of ArrayList.Contains, so codes that differ only in case count as different customers. That is the cautious direction: at worst there is an extra query, never a skipped customer.

The class holds no new state. CreditManager is marked Serializable, as far as I know the program, and a remembered preview would alter its serialized shape as well as raise the question of when it goes stale. Every preview asks the engine afresh, so it reflects the moment it is called. It follows that a preview is advice and not a guarantee: figures can move between the look and the audit, and the audit still has to make its own check. One point still has to be checked with the engine, namely how its queries treat the document a manager is built for when the customer asked about is not that document's own.

The comments need care too. The opening description should mention the previews, since a reader would otherwise believe an AuditArgs is always involved. The comment at the early exit should point to them as well, because that is where the trap becomes visible. The remark about the default applying below moves to the meaning of null, and the note on defaulting to a pass goes with the code in the control method that does it.

Tests should pin both halves. On the audit side: with both arguments empty, an overdue amount of 500 leaves a failed creditArg, 0 leaves a passing one, a non-null period result leaves a failed creditDateArg, and a creditArg set beforehand survives a direct amount check that finds nothing. On the preview side: the same inputs give the same bSuccess values, switched-off options give a pass, and a preview followed by CreditControl with a fresh AuditArgs still runs the real checks and reports the failure. A last case with repeated codes should confirm the order and the single mention of each failing customer.

@@ -5,8 +5,11 @@
  * receivables option and its own option are on, and it asks CreditDataSourceEngine for the
  * customer's figures using the options' inclusion flags. Each check leaves a non-null result on
  * AuditArgs, which defaults to a pass.
+ * The Preview methods give the same answers ahead of an audit, for one customer or for several,
+ * without an AuditArgs, so a look ahead never counts as a result already present.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.EnterpriseServices.CompensatingResourceManager;
 using SelsaRo.U8.Framework.DataModel;
@@ -64,7 +67,8 @@
         {
 
             // A result already on either argument means no check runs: any missing result object
-            // is created, and both are marked successful.
+            // is created, and both are marked successful. Code that only wants to look ahead should
+            // call the Preview methods, which leave no result on an AuditArgs.
             if (auditarg.creditArg != null || auditarg.creditDateArg != null)
             {
                 if (auditarg.creditArg == null)
@@ -95,6 +99,25 @@
         /// </summary>
         /// <param name="cid">cid</param>
         public void CreditMoneyControl(string cid, AuditArgs auditarg)
+        {
+            CreditArgs args = QueryOverdueCredit(cid);
+            if (args != null)
+            {
+                auditarg.creditArg = args;
+            }
+            // Ensures creditArg is non-null for callers, defaulting to a pass when checking is off
+            // or nothing is overdue. A result that is already there is kept.
+            if (auditarg.creditArg == null)
+            {
+                auditarg.creditArg = PassedCredit();
+            }
+        }
+
+        /// <summary>
+        /// 查询信用额度超限结果，未启用检查或未超限时返回null
+        /// </summary>
+        /// <param name="cid">cid</param>
+        private CreditArgs QueryOverdueCredit(string cid)
         {
             if (option.bARStart && option.bCheckCredit)
             {
@@ -112,32 +135,19 @@
                     option.bAddUnFinishContractCredit,
                     option.bAddUnFinishARCredit);
                 
-                // The engine's result is kept only when the overdue credit amount is positive, and
-                // then always with bSuccess false; otherwise the default below applies.
-                if (args != null&& args.fOverdurCredit > 0)
+                // The engine's result is returned only when the overdue credit amount is positive,
+                // and then always with bSuccess false; otherwise null is returned below.
+                if (args != null && args.fOverdurCredit > 0)
                 {
                     // bSuccess="false"表示信用控制不通过。
-                    if (args.fOverdurCredit > 0)
-                    {
-                        args.bSuccess = false;
-                    }
-                    else
-                    {
-                        args.bSuccess = true;
-                    }
-                    auditarg.creditArg = args;
+                    args.bSuccess = false;
+                    return args;
                     
                 }
                
             }
-            // Ensures creditArg is non-null for callers, defaulting to a pass when checking is off
-            // or nothing is overdue.
-            if (auditarg.creditArg == null)
-            {
-                CreditArgs args = new CreditArgs();
-                args.bSuccess = true;
-                auditarg.creditArg = args;
-            }
+            // Null means that checking is off or that nothing is overdue.
+            return null;
             
         }
 
@@ -146,6 +156,24 @@
         /// </summary>
         ///<param name="cid">cid</param>
         public void CreditDateControl(string cid, AuditArgs auditarg)
+        {
+            CreditDateArgs args = QueryOverdueCreditDate(cid);
+            if (args != null)
+            {
+                auditarg.creditDateArg = args;
+            }
+            // As in the amount check, a passing result is supplied when none was set.
+            if (auditarg.creditDateArg == null)
+            {
+                auditarg.creditDateArg = PassedCreditDate();
+            }
+        }
+
+        /// <summary>
+        /// 查询信用期超限结果，未启用检查或未超期时返回null
+        /// </summary>
+        /// <param name="cid">cid</param>
+        private CreditDateArgs QueryOverdueCreditDate(string cid)
         {
             if (option.bARStart && option.bCheckCreditAccDate)
             {
@@ -161,19 +189,87 @@
                         option.bAddUnPayCM,
                         option.bAddUnPayAR);
                 // Any non-null result from the engine is treated as a failed credit period check.
-                if (args !=null)
+                if (args != null)
                 {
                     args.bSuccess = false;
-                    auditarg.creditDateArg = args;
-                }
-            }
-            // As in the amount check, a passing result is supplied when none was set.
-            if (auditarg.creditDateArg == null)
-            {
-                CreditDateArgs args = new CreditDateArgs();
-                args.bSuccess = true;
-                auditarg.creditDateArg = args;
-            }
+                }
+                return args;
+            }
+            // As in the amount query, null means that there is nothing to object to.
+            return null;
+        }
+
+        /// <summary>
+        /// 信用额度预检查，只返回结果，不影响审核
+        /// </summary>
+        /// <param name="cid">cid</param>
+        /// <returns>检查结果，不为null</returns>
+        public CreditArgs PreviewCreditMoney(string cid)
+        {
+            CreditArgs args = QueryOverdueCredit(cid);
+            if (args == null)
+            {
+                args = PassedCredit();
+            }
+            return args;
+        }
+
+        /// <summary>
+        /// 信用期预检查，只返回结果，不影响审核
+        /// </summary>
+        /// <param name="cid">cid</param>
+        /// <returns>检查结果，不为null</returns>
+        public CreditDateArgs PreviewCreditDate(string cid)
+        {
+            CreditDateArgs args = QueryOverdueCreditDate(cid);
+            if (args == null)
+            {
+                args = PassedCreditDate();
+            }
+            return args;
+        }
+
+        /// <summary>
+        /// 多个客户的信用预检查
+        /// </summary>
+        /// <param name="cids">客户编码，可重复</param>
+        /// <returns>信用期或信用额度不通过的客户编码，按首次出现的顺序，不重复</returns>
+        public string[] PreviewFailedCustomers(string[] cids)
+        {
+            ArrayList seen = new ArrayList();
+            ArrayList failed = new ArrayList();
+            foreach (string cid in cids)
+            {
+                // Each distinct customer is checked once, however often it is passed in.
+                if (seen.Contains(cid))
+                {
+                    continue;
+                }
+                seen.Add(cid);
+
+                // Same order as CreditControl; one failed check is enough to report the customer.
+                if (QueryOverdueCreditDate(cid) != null || QueryOverdueCredit(cid) != null)
+                {
+                    failed.Add(cid);
+                }
+            }
+            return (string[])failed.ToArray(typeof(string));
+        }
+
+        //信用额度检查通过的结果
+        private CreditArgs PassedCredit()
+        {
+            CreditArgs args = new CreditArgs();
+            args.bSuccess = true;
+            return args;
+        }
+
+        //信用期检查通过的结果
+        private CreditDateArgs PassedCreditDate()
+        {
+            CreditDateArgs args = new CreditDateArgs();
+            args.bSuccess = true;
+            return args;
         }
     }
 }
